Every text answer from the fiscal printer, such as the movement date, the coupon number, the gross sale or the firmware version, can only be read by preparing a StringBuilder first, choosing its size, and turning it into a string afterwards. That ceremony repeats at each call site, and each one must know how long the answer may be.

Let callers of this 32-bit class read all these answers directly as strings, under the same method names, still receiving the printer's status code unchanged. The text must arrive exactly as the driver wrote it. The existing StringBuilder signatures must keep working as they do.

The overrides that read text all have the same shape. DataMovimento takes a StringBuilder, hands that same object to the matching extern and returns the short that comes back. LeCodigoNacionalIdentificacaoECF, NumeroSubstituicoesProprietario, VendaBruta and VersaoFirmware do exactly the same. Nothing in them is wrong as a forward, but what they offer is the native calling convention with a managed face on it.

The cost falls on whoever calls. To learn one short value, a caller has to create a builder, decide its capacity, make the call, keep the status code and convert the builder to a string. The capacity is the awkward part. It is a property of the native function's answer, yet the signature says nothing about it, so the decision is taken again at every place that reads something.

What I want is a second form of each read that produces a string. The class already knows which extern belongs to which operation, so it is the natural owner of the buffer as well. The status code has to stay the return value, because the class leaves interpretation of codes to its callers and I have no reason to change that. The text therefore comes out through an out parameter.

I considered returning the string directly and dropping the code, which would read more nicely. It would also hide failures: an empty answer and a refused command would look alike. Throwing on certain codes is the other obvious route, but the comment on the methods region says that no return value is checked or turned into an exception, and nothing here defines which codes mean success. An out string alongside the short keeps that contract intact.

For naming, I keep the existing method names and overload on the parameter type. C# requires the out keyword at the call, so a call that passes a StringBuilder can never bind to the new form, and a null literal does not become ambiguous either. The one kind of lookup that would notice is reflection by bare name, which would now find two methods; I think that is unlikely for this class, but it is worth a quick search.

The repeated work goes into one private helper, LeTexto. It creates a builder with a fixed capacity, runs a delegate that receives it, copies the text to the out parameter and returns the code. Since the single-buffer externs all share the signature of a short returned from one StringBuilder, each can be passed as a method group, and each overload stays a one-line body. That keeps the correspondence between method and extern easy to check by eye, which matters when there are this many of them.

Some reads do not fit that signature directly. ExecutaLeitura and ValorTotalizadorNaoFiscalMFD also take input strings, so a small lambda carries those inputs and supplies the buffer last. The lambdas capture only ordinary parameters, never the out one, which the compiler would reject. DataHoraImpressora and DataHoraSoftwareBasico fill two buffers and MarcaModeloTipoImpressoraMFD fills three, so those allocate the additional builders themselves and let the helper manage the first. The native function is still called once, so the date and the time come from the same reading.

The capacity is 4096 characters for every answer. I prefer one generous figure over a table of individual lengths, because the code holds no source for such a table and a wrong entry would be worse than a little unused memory. These are occasional reads of a printer, so the allocation should not matter. The figure still has to be checked against the driver's manual, above all for the longer lists such as payment forms, totalizers and the last reduction's data. ExecutaLeitura is open-ended by nature, so the constant's comment sends anything longer to the StringBuilder form, where the caller sets the capacity.

As an example, suppose the driver answers DataMovimento with the text 250324 and the code 1. Under the present lines the caller supplies a builder, gets 1 back and then finds 250324 in the builder by calling ToString. With the new overload the caller writes DataMovimento(out data), gets 1 back and data already is 250324. The code and the text are the same in both forms; only the preparation disappears.

Now suppose the driver refuses the read, returns -4 and writes nothing. With the present form the builder keeps whatever it held before the call, which for a reused builder may be an earlier answer. With the new one the buffer is always fresh and passes in empty, so the string is empty and the code is -4. The caller must still look at the code, since an empty string alone does not say why it is empty. If the native module cannot be loaded, the exception travels out of the helper just as it does out of the direct forward.

I deliberately leave the text untouched. Trimming padding or parsing dates and amounts would be tempting, but those formats belong to the driver and nothing in these lines describes them. A caller moving from the builder to the string should see an identical value, including any trailing blanks, so the helper does nothing beyond ToString.

There is a limit on reach. The program creates this class and keeps the object in _instancia, and that variable is probably typed as the base class. Through a base-typed variable the new overloads are not visible; a caller needs a reference typed as this class. Declaring them on the base would oblige me to decide what every other implementation does, so I keep them here as plain public methods and leave the base contract as it is.

Two comments stop being accurate and have to follow. The file header says that results come back through supplied builders or ref Int16 variables, and that the class holds no fields; it should mention out strings, and speak of no state, since a constant now exists. The comment opening the methods region says every method there is a one-line forward, which remains true only of the overrides, so it should say that.

A test needs either the real printer or a stand-in native module exporting the same functions. It should pin that each overload reaches its own extern, because a slip between two similarly named reads, such as the two rate lists, would compile without complaint. It should also check that the status code passes through unchanged, that trailing blanks survive, that a read which writes nothing yields an empty string, and that the two and three buffer reads keep their order: date then time, and brand, model, type. A call with a StringBuilder should still fill the caller's own object.

@@ -2,9 +2,10 @@
  * Makes a native DLL's exported functions callable from managed code. A block of static extern
  * P/Invoke declarations binds each export by name. A second block of overrides implements the base
  * class members by passing every argument unchanged to the matching extern and returning its short
- * status code as is. The class holds no fields. Callers pass data in as strings, 16-bit integers
- * or a bool, and get results back through StringBuilder buffers they supply or ref Int16
- * variables. The class checks no call order or argument format and raises nothing on any returned
+ * status code as is. Each override that fills a StringBuilder has an overload that gives the same
+ * answer as an out string. The class holds no state. Callers pass data in as strings, 16-bit
+ * integers or a bool, and get results back through StringBuilder buffers they supply, out strings
+ * or ref Int16 variables. The class checks no call order or argument format and raises nothing on any returned
  * code, so callers must interpret each code themselves.
  */
 using System;
@@ -351,7 +352,28 @@
         #region Métodos
 
         /// <summary>
-        /// Every method in this region is a one-line forward: arguments go in declared order, and
+        /// Room, in characters, given to each answer read into an out string. An answer that may be
+        /// longer has to go through the StringBuilder signature, where the caller sets the
+        /// capacity.
+        /// </summary>
+        private const int TamanhoRetorno = 4096;
+
+        private delegate short LeituraTexto(StringBuilder retorno);
+
+        /// <summary>
+        /// Runs one native read into a fresh buffer. The text is handed back exactly as written,
+        /// whatever the status code, and the code is returned unchanged.
+        /// </summary>
+        private static short LeTexto(LeituraTexto leitura, out string texto)
+        {
+            StringBuilder buffer = new StringBuilder(TamanhoRetorno);
+            short codigo = leitura(buffer);
+            texto = buffer.ToString();
+            return codigo;
+        }
+
+        /// <summary>
+        /// Every override in this region is a one-line forward: arguments go in declared order, and
         /// the extern's short comes back unchanged. No return value is checked or turned into an
         /// exception, so callers must read each code themselves.
         /// </summary>
@@ -462,6 +484,57 @@
             return Elgin_DataMovimento(Data);
         }
 
+        public short CNPJMFD(out string CNPJ)
+        {
+            return LeTexto(Elgin_CNPJMFD, out CNPJ);
+        }
+
+        public short ContadorComprovantesCreditoMFD(out string Comprovantes)
+        {
+            return LeTexto(Elgin_ContadorComprovantesCreditoMFD, out Comprovantes);
+        }
+
+        public short ContadorCupomFiscalMFD(out string CuponsEmitidos)
+        {
+            return LeTexto(Elgin_ContadorCupomFiscalMFD, out CuponsEmitidos);
+        }
+
+        public short ContadorRelatoriosGerenciaisMFD(out string Relatorios)
+        {
+            return LeTexto(Elgin_ContadorRelatoriosGerenciaisMFD, out Relatorios);
+        }
+
+        public short DadosUltimaReducaoMFD(out string DadosReducao)
+        {
+            return LeTexto(Elgin_DadosUltimaReducaoMFD, out DadosReducao);
+        }
+
+        public short DataHoraImpressora(out string Data, out string Hora)
+        {
+            StringBuilder bufferHora = new StringBuilder(TamanhoRetorno);
+            short codigo = LeTexto(buffer => Elgin_DataHoraImpressora(buffer, bufferHora), out Data);
+            Hora = bufferHora.ToString();
+            return codigo;
+        }
+
+        public short DataHoraSoftwareBasico(out string DataSW, out string HoraSW)
+        {
+            StringBuilder bufferHora = new StringBuilder(TamanhoRetorno);
+            short codigo = LeTexto(buffer => Elgin_DataHoraSoftwareBasico(buffer, bufferHora), out DataSW);
+            HoraSW = bufferHora.ToString();
+            return codigo;
+        }
+
+        public short DataHoraUltimoDocumentoMFD(out string cDataHora)
+        {
+            return LeTexto(Elgin_DataHoraUltimoDocumentoMFD, out cDataHora);
+        }
+
+        public short DataMovimento(out string Data)
+        {
+            return LeTexto(Elgin_DataMovimento, out Data);
+        }
+
         /// <summary>
         /// Null arguments are forwarded as null pointers; this override substitutes no defaults.
         /// </summary>
@@ -495,6 +568,11 @@
         public override short ExecutaLeitura(string Comando, string parametros, StringBuilder retorno)
         {
             return Elgin_ExecutaLeitura(Comando, parametros, retorno);
+        }
+
+        public short ExecutaLeitura(string Comando, string parametros, out string retorno)
+        {
+            return LeTexto(buffer => Elgin_ExecutaLeitura(Comando, parametros, buffer), out retorno);
         }
 
         public override short FechaComprovanteNaoFiscalVinculado()
@@ -524,6 +602,11 @@
             return Elgin_GrandeTotal(GrandeTotal);
         }
 
+        public short GrandeTotal(out string GrandeTotal)
+        {
+            return LeTexto(Elgin_GrandeTotal, out GrandeTotal);
+        }
+
         public override short HabilitaDesabilitaRetornoEstendidoMFD(string FlagRetorno)
         {
             return Elgin_HabilitaDesabilitaRetornoEstendidoMFD(FlagRetorno);
@@ -552,6 +635,16 @@
         public override short LeCodigoNacionalIdentificacaoECF(StringBuilder sCodigoNacional)
         {
             return Elgin_LeCodigoNacionalIdentificacaoECF(sCodigoNacional);
+        }
+
+        public short InscricaoEstadualMFD(out string InscricaoEstadual)
+        {
+            return LeTexto(Elgin_InscricaoEstadualMFD, out InscricaoEstadual);
+        }
+
+        public short LeCodigoNacionalIdentificacaoECF(out string sCodigoNacional)
+        {
+            return LeTexto(Elgin_LeCodigoNacionalIdentificacaoECF, out sCodigoNacional);
         }
 
         /// <summary>
@@ -598,6 +691,21 @@
             return Elgin_ModeloImpressora(ModeloImpressora);
         }
 
+        public short MarcaModeloTipoImpressoraMFD(out string Marca, out string Modelo, out string Tipo)
+        {
+            StringBuilder bufferModelo = new StringBuilder(TamanhoRetorno);
+            StringBuilder bufferTipo = new StringBuilder(TamanhoRetorno);
+            short codigo = LeTexto(buffer => Elgin_MarcaModeloTipoImpressoraMFD(buffer, bufferModelo, bufferTipo), out Marca);
+            Modelo = bufferModelo.ToString();
+            Tipo = bufferTipo.ToString();
+            return codigo;
+        }
+
+        public short ModeloImpressora(out string ModeloImpressora)
+        {
+            return LeTexto(Elgin_ModeloImpressora, out ModeloImpressora);
+        }
+
         public override short NomeiaRelatorioGerencialMFD(string Indice, string Descricao)
         {
             return Elgin_NomeiaRelatorioGerencialMFD(Indice, Descricao);
@@ -628,6 +736,31 @@
             return Elgin_NumeroSubstituicoesProprietario(NumeroSubstituicoes);
         }
 
+        public short NumeroCaixa(out string NumeroCaixa)
+        {
+            return LeTexto(Elgin_NumeroCaixa, out NumeroCaixa);
+        }
+
+        public short NumeroCupom(out string NumeroCupom)
+        {
+            return LeTexto(Elgin_NumeroCupom, out NumeroCupom);
+        }
+
+        public short NumeroOperacoesNaoFiscais(out string NumeroOperacoes)
+        {
+            return LeTexto(Elgin_NumeroOperacoesNaoFiscais, out NumeroOperacoes);
+        }
+
+        public short NumeroSerie(out string NumeroSerie)
+        {
+            return LeTexto(Elgin_NumeroSerie, out NumeroSerie);
+        }
+
+        public short NumeroSubstituicoesProprietario(out string NumeroSubstituicoes)
+        {
+            return LeTexto(Elgin_NumeroSubstituicoesProprietario, out NumeroSubstituicoes);
+        }
+
         /// <summary>
         /// ICMS_ISS is forwarded by value as the same 16-bit integer the caller supplied.
         /// </summary>
@@ -677,6 +810,16 @@
         public override short VendaBruta(StringBuilder VendaBruta)
         {
             return Elgin_VendaBruta(VendaBruta);
+        }
+
+        public short ValorTotalizadorNaoFiscalMFD(string Totalizador, out string Valor)
+        {
+            return LeTexto(buffer => Elgin_ValorTotalizadorNaoFiscalMFD(Totalizador, buffer), out Valor);
+        }
+
+        public short VendaBruta(out string VendaBruta)
+        {
+            return LeTexto(Elgin_VendaBruta, out VendaBruta);
         }
 
         /// <summary>
@@ -698,6 +841,16 @@
             return Elgin_VerificaAliquotasIss(AliquotasIss);
         }
 
+        public short VerificaAliquotasICMS(out string AliquotasICMS)
+        {
+            return LeTexto(Elgin_VerificaAliquotasICMS, out AliquotasICMS);
+        }
+
+        public short VerificaAliquotasIss(out string AliquotasIss)
+        {
+            return LeTexto(Elgin_VerificaAliquotasIss, out AliquotasIss);
+        }
+
         /// <summary>
         /// The ref is passed through, so EstadoGaveta in the caller holds the native-written value
         /// after return.
@@ -741,6 +894,31 @@
             return Elgin_VerificaTotalizadoresNaoFiscaisMFD(Totalizadores);
         }
 
+        public short VerificaFormasPagamentoMFD(out string FormasPagamento)
+        {
+            return LeTexto(Elgin_VerificaFormasPagamentoMFD, out FormasPagamento);
+        }
+
+        public short VerificaIndiceAliquotasICMS(out string Flag)
+        {
+            return LeTexto(Elgin_VerificaIndiceAliquotasICMS, out Flag);
+        }
+
+        public short VerificaIndiceAliquotasIss(out string Flag)
+        {
+            return LeTexto(Elgin_VerificaIndiceAliquotasIss, out Flag);
+        }
+
+        public short VerificaRelatorioGerencialMFD(out string Relatorios)
+        {
+            return LeTexto(Elgin_VerificaRelatorioGerencialMFD, out Relatorios);
+        }
+
+        public short VerificaTotalizadoresNaoFiscaisMFD(out string Totalizadores)
+        {
+            return LeTexto(Elgin_VerificaTotalizadoresNaoFiscaisMFD, out Totalizadores);
+        }
+
         public override short VerificaZPendente(ref Int16 Flag)
         {
             return Elgin_VerificaZPendente(ref Flag);
@@ -749,6 +927,11 @@
         public override short VersaoFirmware(StringBuilder VersaoFirmware)
         {
             return Elgin_VersaoFirmware(VersaoFirmware);
+        }
+
+        public short VersaoFirmware(out string VersaoFirmware)
+        {
+            return LeTexto(Elgin_VersaoFirmware, out VersaoFirmware);
         }
 
         /// <summary>
